MakeColor and MakeColor4 only understand colors written as "#RRGGBB". The short form "#F80" throws, and in "#FF800080" the last two digits are silently dropped, so the color comes out with the wrong opacity and no warning. Please let both accept "#RGB", "#RGBA" and "#RRGGBBAA" as well. Alpha digits in the string should combine with the percentage argument, so 100 keeps the string's own alpha and 50 halves it. "#RRGGBB" colors must give exactly what they give today, and strings of any other length should be treated as they are now.

MakeColor and MakeColor4 each take a string and a percentage and cut the string at fixed offsets: two characters from index 1, two from index 3 and two from index 5. Each pair goes through Convert.ToInt32 as hex and is divided by 255. The fourth component is alphaPercent/100.0f and nothing else. So exactly one notation is understood, and the string has no say in the opacity.

The two other common ways of writing a color fail differently. With "#F80" and 100, the first Substring call yields "F8", which parses, and the second asks for two characters from index 3 of a four-character string, so it throws ArgumentOutOfRangeException. With "#FF800080" and 100, nothing throws: the three pairs are FF, 80 and 00, the last two characters are never read, and the result is about (1, 0.502, 0, 1). The second case is worse, because a color meant to be half transparent is drawn opaque and nothing says so.

The cause is that the layout of the string is baked into the offsets. I want the knowledge of notations in one spot, ahead of the parsing. A private helper, expandColorDigits, turns whatever comes in into eight digits in the order RRGGBBAA, without the leading character. Both methods then read pairs at 0, 2 and 4, and a second small helper, makeAlpha, reads the pair at 6.

One alternative is to branch on length inside each method. The two bodies are twins that differ only in the type they build, so every branch would exist twice and could drift apart. Another is to fold the two methods into one shared parser. That is reasonable tidying, but it is not needed here, and leaving the division by 255 where it stands makes it easier to see that the color channels are computed as before. Sharing only the new logic seems the right amount.

The real decision is what the percentage means when the string carries its own alpha. Letting the string win would make the argument silently useless for some inputs, which is the same kind of surprise I am removing. Letting the argument win is today's behavior. Multiplying gives both a meaning: 100 keeps the alpha from the string, and a lower value fades the color further. It also leaves both signatures as they are, so no caller has to be touched to compile.

For "#RRGGBB" the helper appends FF, so makeAlpha computes 255/255.0f, which is exactly 1, times the percentage fraction. Take "#FF8000" with 50. Under the present lines the result is about (1, 0.502, 0) with alpha 0.5. Under the new lines the digits become "FF8000FF", the same three pairs are parsed, and alpha is 1 times 0.5, so the four values are identical.

Now "#FF800080" with 50. Today it gives alpha 0.5, the same as without the extra digits. Afterwards the last pair is 128, so alpha is about 0.502 times 0.5, or roughly 0.251. "#F80" with 100 goes from an exception to the digits "FF8800FF", which means about (1, 0.533, 0, 1). Each short digit is doubled rather than padded with a zero, because that is how the short notation is normally read, and it lets F reach full intensity.

Length decides the notation: nine characters for the long form with alpha, four and five for the short forms, and everything else falls to the six-digit reading. That last branch matters for compatibility. Today an eight-character string, or one of ten or more, works and its surplus characters are ignored; taking six characters from index 1 keeps that. A string that is too short still throws ArgumentOutOfRangeException from Substring. I considered rejecting odd lengths outright, but that would turn inputs that currently produce a color into failures, and nobody needs that for this feature.

Other failures stay close to what they are. A null string still ends in a NullReferenceException, now from reading Length instead of from Substring. Non-hex characters in a string of proper length still make Convert.ToInt32 throw FormatException. The one small shift is a string that is both too short and not hex, such as "#GG": it fails in the conversion today, and will fail on its length instead. The first character is still skipped without being compared to '#', and I leave that alone.

The only visible difference for a string that already works is the nine-character one, whose alpha digits begin to count. That is what is being asked for, but whether some view already passes such a string still has to be checked, since it would become more transparent than it is now. The current comment states "#RRGGBB" as the expected form, so probably none does.

The comments need to follow. The one in MakeColor says that a single notation is expected and that alpha comes from a percentage, and both halves become incomplete, so it should list the notations and show an example with alpha digits. MakeColor4 only says it does the same conversion, which stays true, though mentioning the notations helps. The summary at the top describes hex-to-color conversion in general terms and should name the accepted forms too.

A test should pin down "#FF8000" with 50 first, on both methods, as the guard against regression. Then "#F80" and "#FF8800" with 100 should agree, "#F80C" should agree with "#FF8800CC", and "#FF800080" should give about 0.502 at 100 and 0.251 at 50. Finally, an eight-character string should still match its first seven characters, and a three-character one such as "#FF" should still throw ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the views: a high-contrast accessibility check with a change event, selectors
- * that pick an image path or color by that setting, hex-to-color conversion, time and string
+ * that pick an image path or color by that setting, hex-to-color conversion from the #RGB, #RGBA,
+ * #RRGGBB and #RRGGBBAA notations, time and string
  * formatting, tooltip and view teardown, localized Sound Wall strings with English fallbacks, and
  * resource path building. ContrastEvent watches the high-contrast vconf key only while at least
  * one handler is subscribed.
@@ -149,18 +150,20 @@
 
 	  public static Color MakeColor(String value, int alphaPercent)
 	  {
-		// Expects "#RRGGBB": the first character is skipped, each pair is parsed as hex and scaled
-		// to 0..1, and alpha comes from a percentage. "#FF8000" with 50 gives about (1, 0.502, 0,
-		// 0.5).
+		// Accepts "#RGB", "#RGBA", "#RRGGBB" and "#RRGGBBAA": the first character is skipped, each
+		// pair is parsed as hex and scaled to 0..1, and alpha is the percentage, scaled further by
+		// the alpha digits when the string has them. "#FF8000" with 50 gives about (1, 0.502, 0,
+		// 0.5), and "#FF800080" with 50 gives about (1, 0.502, 0, 0.251).
 		float[] color = new float[4];
-
-		color[0] = Convert.ToInt32("0x"+ value.Substring(1, 2), 16);
-		color[1] = Convert.ToInt32("0x"+ value.Substring(3, 2), 16);
-		color[2] = Convert.ToInt32("0x"+ value.Substring(5, 2), 16);
+		string digits = expandColorDigits(value);
+
+		color[0] = Convert.ToInt32("0x"+ digits.Substring(0, 2), 16);
+		color[1] = Convert.ToInt32("0x"+ digits.Substring(2, 2), 16);
+		color[2] = Convert.ToInt32("0x"+ digits.Substring(4, 2), 16);
 		color[0] = color[0]/255.0f;
 		color[1] = color[1]/255.0f;
 		color[2] = color[2]/255.0f;
-		color[3] = alphaPercent/100.0f;
+		color[3] = makeAlpha(digits, alphaPercent);
 
 		Color c = new Color(color);
 
@@ -169,20 +172,62 @@
 
 	  public static Vector4 MakeColor4(String value, int alphaPercent)
 	  {
-		// Same conversion as MakeColor, returned as a Vector4.
+		// Same notations and conversion as MakeColor, returned as a Vector4.
 		float[] color = new float[4];
-
-		color[0] = Convert.ToInt32("0x"+ value.Substring(1, 2), 16);
-		color[1] = Convert.ToInt32("0x"+ value.Substring(3, 2), 16);
-		color[2] = Convert.ToInt32("0x"+ value.Substring(5, 2), 16);
+		string digits = expandColorDigits(value);
+
+		color[0] = Convert.ToInt32("0x"+ digits.Substring(0, 2), 16);
+		color[1] = Convert.ToInt32("0x"+ digits.Substring(2, 2), 16);
+		color[2] = Convert.ToInt32("0x"+ digits.Substring(4, 2), 16);
 		color[0] = color[0]/255.0f;
 		color[1] = color[1]/255.0f;
 		color[2] = color[2]/255.0f;
-		color[3] = alphaPercent/100.0f;
+		color[3] = makeAlpha(digits, alphaPercent);
 
 		Vector4 c = new Vector4(color);
 
 		return c;
+	  }
+
+	  /// <summary>
+	  /// Rewrites a color notation as the eight digits RRGGBBAA, without the leading character, so
+	  /// that MakeColor and MakeColor4 read a single layout.
+	  /// </summary>
+	  private static string expandColorDigits(String value)
+	  {
+		// "#RRGGBBAA" already has the layout.
+		if (value.Length == 9)
+		  return value.Substring(1, 8);
+
+		// "#RGB" and "#RGBA" stand for the long notations with every digit doubled: "#F80C" gives
+		// "FF8800CC", and "#F80" gives "FF8800FF".
+		if (value.Length == 4 || value.Length == 5)
+		{
+		  string digits = "";
+
+		  for (int i = 1; i < value.Length; i++)
+			digits += new string(value[i], 2);
+
+		  if (value.Length == 4)
+			digits += "FF";
+
+		  return digits;
+		}
+
+		// Every other length is read as "#RRGGBB", which is opaque: surplus characters are
+		// ignored, and a string that is too short throws from Substring.
+		return value.Substring(1, 6) + "FF";
+	  }
+
+	  /// <summary>
+	  /// Combines the last pair of the expanded digits with the percentage. Opaque digits (FF) leave
+	  /// the percentage as it is, and 100 percent leaves the alpha of the digits as it is.
+	  /// </summary>
+	  private static float makeAlpha(string digits, int alphaPercent)
+	  {
+		float alpha = Convert.ToInt32("0x"+ digits.Substring(6, 2), 16);
+
+		return (alpha/255.0f) * (alphaPercent/100.0f);
 	  }
 
 	  public static String SelectByHighContrast(bool isHighContrast, String normalImagePath, string highContrastImagePath)
